A Cartao stores its fee terms, PercentualTaxaAdministradora and ValorCustoOperacao, but it cannot say what they mean for a given sale. Anyone who needs the fee or the amount left after it has to combine the two nullable numbers and choose a rounding, so results can differ by a cent. Let a card answer both questions for a sale amount. Round to cents with halves away from zero, treat an unset term as no charge, charge nothing on a zero sale, and reject negative amounts. Document how each term is interpreted. Stored values and equality must not change.

PercentualTaxaAdministradora and ValorCustoOperacao are plain nullable doubles with a getter and a setter. Their comments only repeat the property names, so nothing states whether the percentage is held as 2.5 or as 0.025, or what a null means. The entity holds everything needed to work out the fee on a sale, yet it offers no operation that does so. Each consumer therefore has to settle the unit, the null handling and the rounding alone, and two consumers can easily settle them differently.

I put the calculation on Cartao, because both terms live there and the only outside input is the sale amount. CalcularCusto returns the total fee, and CalcularValorLiquido returns the sale amount minus that fee. The second calls the first, so the fee and the net amount cannot drift apart. Computed properties would not work, because the result depends on an argument. Methods also leave equality alone: the comment on Equals describes a comparison over properties, and GetHashCode formats property values, so neither takes a method into account.

The interpretation of the two terms is an inference from their names. I read PercentualTaxaAdministradora as percentage points, so 2.5 means 2.5%, and ValorCustoOperacao as a fixed amount charged once per sale. Both readings are probably right, but they should be checked against the values that users really enter. I write them into the two value comments, because a wrong assumption is much easier to spot there than inside a formula. The comments also say that null counts as zero, which seems the natural meaning of a term that nobody has filled in.

Rounding is where separate implementations would most likely disagree. The amounts are doubles, and a product such as 100.60 times 2.5 divided by 100 sits exactly on half a cent in decimal notation, while its binary form can fall slightly below it. I therefore convert to decimal before multiplying and round with MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even neighbour. Both methods need the same rule, so it goes into one private helper, Arredondar. The public signatures stay in double to match the properties.

Take a card with PercentualTaxaAdministradora 2.5 and ValorCustoOperacao 0.35, and a sale of 100.60. Today the card can only hand back 2.5 and 0.35, and the caller does the rest. With the new methods the percentage part is 2.515, which rounds to 2.52, so CalcularCusto gives 2.87 and CalcularValorLiquido gives 97.73. With both terms null, a sale of 100 costs 0 and leaves 100.

Small amounts deserve a decision. On the same card a sale of 0.20 has a percentage part of 0.005, which rounds to 0.01, so the fee is 0.36 and the net amount is -0.16. I keep the negative result instead of clamping it to zero, because the fixed charge really does exceed the sale and hiding that would make totals wrong. A sale of zero is different: there is no operation to charge for, so the fee is 0 even when ValorCustoOperacao is set, and the net amount is 0 as well.

A negative amount would mean a refund, and nothing in these terms says whether the administradora returns its percentage or charges the fixed cost again. Guessing would produce plausible but wrong figures, so CalcularCusto throws ArgumentOutOfRangeException, and CalcularValorLiquido does the same through its call. NaN and values too large for decimal fail in the conversion with an OverflowException, which is acceptable for input that is not a sale amount.

Both public methods are virtual, like the properties beside them, because the entity is probably proxied by the persistence layer. Existing callers read Id and Descricao from a card, and those reads are unaffected. Tests should pin the 100.60 case for midpoint rounding, each term null on its own and both together, the zero sale with a fixed cost set, the negative net amount for 0.20, and the exception from both methods for a negative sale. One more test should confirm that calling the methods leaves the two terms unchanged.

@@ -36,7 +36,8 @@
         /// Gets or sets the percentual taxa administradora.
         /// </summary>
         /// <value>
-        /// The percentual taxa administradora.
+        /// The percentual taxa administradora, in percent of the sale: 2.5 means 2.5%.
+        /// Null counts as zero in CalcularCusto.
         /// </value>
         public virtual double? PercentualTaxaAdministradora { get; set; }
 
@@ -44,7 +45,8 @@
         /// Gets or sets the valor custo operacao.
         /// </summary>
         /// <value>
-        /// The valor custo operacao.
+        /// The valor custo operacao, a fixed amount charged once per sale.
+        /// Null counts as zero in CalcularCusto.
         /// </value>
         public virtual double? ValorCustoOperacao { get; set; }
 
@@ -153,6 +155,40 @@
                 // Any short is accepted, even one with no matching enum member.
                 TipoCalculoDataDeposito = (TiposCalculoDataDepositoCartao)value;
             }
+        }
+
+        /// <summary>
+        /// Calculates the fee on a sale paid with this card: the percentual taxa plus the custo
+        /// operacao, each rounded to cents. A sale of zero has no fee.
+        /// </summary>
+        public virtual double CalcularCusto(double valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "The sale amount cannot be negative.");
+            }
+
+            if (valor == 0)
+            {
+                return 0;
+            }
+
+            // Decimal keeps exact half cents, which a double product can miss.
+            decimal taxa = Arredondar((decimal)valor * (decimal)(PercentualTaxaAdministradora ?? 0) / 100);
+            decimal custoFixo = Arredondar((decimal)(ValorCustoOperacao ?? 0));
+
+            return (double)(taxa + custoFixo);
+        }
+
+        /// <summary>
+        /// Calculates what is left of a sale after CalcularCusto; negative when the fee exceeds
+        /// the sale.
+        /// </summary>
+        public virtual double CalcularValorLiquido(double valor)
+        {
+            decimal custo = (decimal)CalcularCusto(valor);
+
+            return (double)(Arredondar((decimal)valor) - custo);
         }
 
         /// <summary>
@@ -220,5 +256,13 @@
 
             return string.Format(fStr, fObj).GetHashCode();
         }
+
+        /// <summary>
+        /// Rounds an amount to cents, with half a cent going away from zero.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
